Sound effects can only be fully on or fully off. A player who finds the tower and button noises too loud has no choice but to silence them, and the game cannot offer a volume slider for them. We want the loudness of sound effects to be adjustable anywhere between silent and today's full volume, with a starting loudness that can be set in the inspector. Muting must keep working and must not forget the chosen loudness, and changing the loudness while muted must not bring the sound back. Out of the box everything should sound as it does today.

All control over how loud the effects are sits in one line of DisableSound, which writes either 0f or -80f to the exposed mixer parameter "sfxVol". The bool picks one of two fixed values, so there is no way to ask for anything in between. The class also keeps no record of what it last wrote. At startup SetSoundVolumeStartup passes the user's SoundOn setting through the same method, so that path has the same two outcomes.

What is missing is a second piece of state: how loud the effects are when they are on. It has to be separate from the on/off switch, because the two change independently. If a single number served for both, muting would overwrite the player's chosen loudness and unmuting could only jump back to full. So I keep a soundLevel between 0 and 1 and a soundOn flag, and always work out the mixer value from both together.

The class already holds the audio sources in groups, so setting the volume on each source is an alternative. I don't want that. Every source may have its own balance set by hand, and I would have to remember those values to scale them properly. Tower sources are also handed out to callers, who may adjust them on their own. The mixer parameter is already the place where effects are muted as a whole, and scaling there leaves the sources alone. It does rely on the sources being routed through that mixer group, which is probably the case since muting already depends on it.

The mixer parameter is in decibels while a slider naturally gives a fraction, so the level needs converting. Mapping 0 to 1 straight onto -80 to 0 would be simple, but half way along the slider would give -40 dB, which is close to inaudible. Treating the level as an amplitude and taking twenty times its base-10 logarithm gives about -6 dB at 0.5 and -20 dB at 0.1, which makes far better use of the range. The logarithm of zero is negative infinity, so a level of zero returns -80f directly, and very small levels are held at that same floor.

Existing behaviour has to stay put for anyone who never touches the new setting. With the default level of 1, DisableSound(true) computes twenty times the logarithm of 1, which is 0, and writes 0 dB just as the present line does. DisableSound(false) still writes -80f whatever the level is. The signature is unchanged, and its slightly backwards meaning, where true means audible, stays too. That deserves a short comment, because the flag stored there now matters to a second method.

The difference shows at a level of 0.5. Today the only values that reach the mixer are 0 and -80. With the change, SetSoundLevel(0.5f) while the sound is on writes roughly -6.02. A following DisableSound(false) writes -80, and DisableSound(true) then returns to roughly -6.02 rather than to 0. If the level is moved from 0.5 to 0.1 while muted, the mixer stays at -80 and the next unmute gives -20.

SetSoundLevel clamps its argument to the 0 to 1 range, so a slider with an odd range cannot push the effects above 0 dB. It takes a single float, which lets it be attached directly to a UI slider's value event. I also expose the current level for reading, so a settings window can position its slider when it opens. A level of 0 with the sound switched on is silent as well; that is what the player asked for, and a settings screen may want to show it.

The starting level is a serialized field with a range, so it can be tuned in the inspector. It needs no new code at startup: SetSoundVolumeStartup goes through DisableSound, which now takes the level into account. If the level is set before startup has run, the flag's initial value of true means the effects are treated as on, and the startup call then applies the real setting.

I am deliberately not storing the player's level between sessions. The on/off choice comes from the UserGame object, and adding a level there would touch saved data, which is a separate decision. Until then, whatever owns the settings screen can pass in a level it has kept itself. The opening comment of the class speaks only of muting through the mixer parameter, so it needs to mention the level too.

Tests should read the parameter back from a mixer that exposes "sfxVol". They should pin 0 dB at level 1, about -6.02 at 0.5, and -80 at both 0 and a tiny value such as 0.00001, with inputs of -1 and 2 behaving like 0 and 1. The most important case is the order of calls: changing the level while muted must leave -80 in place, and unmuting must then use the new level.

@@ -2,8 +2,9 @@
  * Holds four groups of sound effects. Each group is the array of AudioSource components on an
  * object found by tag in Awake, and single sources are played or handed out by index. Interface,
  * spell and other sounds are indexed by their enum value, while tower sounds use fixed array
- * positions. Sound effects are muted through their own exposed mixer parameter, and the object
- * survives scene loads.
+ * positions. The loudness of sound effects is set through their own exposed mixer parameter, from
+ * an on/off state and a level between 0 and 1 that are kept apart, so muting does not lose the
+ * level. The object survives scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,20 @@
 	[SerializeField] private GameSoundEffects spellAudio;
 	[SerializeField] private GameSoundEffects otherAudio;
 
+	// Loudness of the sound effects while they are on: 0 is silent, 1 is full volume (0 dB).
+	[SerializeField] [Range(0f, 1f)] private float soundLevel = 1f;
+
+	// Last state passed to DisableSound, kept so that a level change does not undo a mute.
+	private bool soundOn = true;
+
 	private const string uiAudioTag = "UI_AudioPack";
 	private const string towerAudioTag = "Tower_AudioPack";
 	private const string spellAudioTag = "Spell_AudioPack";
 	private const string otherAudioTag = "Other_AudioPack";
+
+	// Exposed mixer parameter for sound effects, in decibels, and the value that silences them.
+	private const string soundVolumeParameter = "sfxVol";
+	private const float silentDecibels = -80f;
 
 	public AudioMixerGroup SoundVolume;
 	public List<Button> AllWindowButtons = new List<Button>();
@@ -45,6 +56,20 @@
 	public void SetSoundVolumeStartup()
 	{
 		this.DisableSound (GameManager.Instance.UserGame.SoundOn);
+	}
+
+	public float SoundLevel
+	{
+		get { return this.soundLevel; }
+	}
+
+	// Takes a level from 0 (silent) to 1 (full volume); values outside that range are clamped.
+	// While the sound effects are muted the level is only remembered, and is heard once they are
+	// turned on again.
+	public void SetSoundLevel(float level)
+	{
+		this.soundLevel = Mathf.Clamp01 (level);
+		this.ApplySoundVolume ();
 	}
 
 	public void PlayInterfaceSound (InterfaceSoundCollection soundEffect)
@@ -88,7 +113,26 @@
 
 	public void DisableSound(bool value)
 	{
-		this.SoundVolume.audioMixer.SetFloat ("sfxVol", value ? 0f : -80f);
+		// Despite the method's name, true turns the sound effects on and false mutes them.
+		this.soundOn = value;
+		this.ApplySoundVolume ();
+	}
+
+	private void ApplySoundVolume()
+	{
+		float decibels = this.soundOn ? LevelToDecibels (this.soundLevel) : SoundManager.silentDecibels;
+		this.SoundVolume.audioMixer.SetFloat (SoundManager.soundVolumeParameter, decibels);
+	}
+
+	private static float LevelToDecibels(float level)
+	{
+		// The logarithm of 0 is negative infinity, so silence is handled on its own.
+		if (level <= 0f)
+		{
+			return SoundManager.silentDecibels;
+		}
+
+		return Mathf.Max (20f * Mathf.Log10 (level), SoundManager.silentDecibels);
 	}
 }
 
